When a font is removed from the mounted image, the run carries on as if all went well even if the font's files are still in Windows\Fonts or its entries are still in the Fonts registry key. Only a command that cannot be started counts as an error today. For Levenim MT, LilyUPC, Lucida Console, Lucida Sans Unicode and Malgun Gothic, a font that is still there after its removal should count as a removal error, raised once per font through the existing error handling. Progress must still advance, and a font that is already absent is not an error.

Each of these methods drives a shell command through Remove_Process and relies on exceptions to learn that something went wrong. The comment in the Levenim catch says it plainly: only exceptions thrown in this process, such as a failing Start, reach that block, and a command that fails inside the shell is not reported because ExitCode is never read. So the user can ask for a font to be removed, keep the font, and get no sign of it.

This is easy to hit from the commands themselves. The file stage in the Lucida methods ends in DEL /F /Q /A:A, and /A:A selects only files that carry the archive attribute. A matching font file without that attribute is found by WHERE, has its owner and access changed by SetACL, and is then passed over by DEL. Nothing throws, and the method moves on to the registry value.

Reading ExitCode looks like the obvious answer, but it answers the wrong question. The commands chain several tools with &, so the code seen at the end reflects at best the last of them, and inside a FOR loop the last item handled. It would probably also be nonzero when a registry value was simply never there, which is a perfectly good outcome for a remover. What matters is the state of the image afterwards, so I look at that directly.

I want the check to answer one narrow question: is this font still installed in the image? That comes down to files under Windows\Fonts matching the font's name fragment, and named values under the Fonts key. I leave the component store out on purpose. A leftover winsxs folder wastes space but does not keep the font available, and turning it into an error would widen the meaning of the error beyond what is asked. The reworded catch comment says that such failures still go unreported.

For the outcome I reuse what is already there. ThrowIfFontRemains throws an IOException inside the existing try, so the catch stores the exception, copies its message into errorMessage and calls RemoverApply_Error, exactly as it does for a failing Start. Calling RemoverApply_Error straight from the helper would also work, but it would create a second path to the same handler. With the throw there is one route, and a font raises at most one error: if a Start fails earlier, control leaves the try before the check is reached.

RemoverApply_Error takes no argument, so the list of leftovers travels only as far as errorMessage in these methods. I accept that. The wanted behaviour is that the failure is raised, and changing how the handler presents it belongs with the handler. The message still names every path and value, which is what someone stopping in the catch needs. How the handler shows an error to the user is something I still have to check, since it will now run in more situations.

Take Levenim MT with WR8_MountFolder set to D:\Mount and a file D:\Mount\Windows\Fonts\lvnm.ttf whose archive attribute is clear, assuming its file stage uses the same attribute filter, which the Lucida stages do. Under the present lines the method closes the process, skips the catch and calls ReportProgress(totalCompo), the same as for a clean removal. Under the new lines the search for *lvnm* returns that path, the exception carries it, RemoverApply_Error runs, and ReportProgress(totalCompo) follows as before.

The opposite case matters just as much. If the image never contained Lucida Console, there is no file matching *lucon* and no value called Lucida Console (TrueType). Both lookups come back empty, nothing is thrown, and the method finishes as quietly as it does now. An ExitCode test would likely have turned this into noise.

Timing needs care in the two Lucida methods. After the file stage they call Start and go straight on to the registry stage without waiting, and the only wait that follows belongs to the registry command. The DEL could therefore still be running when the check looks into the Fonts folder, and a font about to vanish would be reported as left behind. I add a WaitForExit after the file stage in both. The cost is that the two commands no longer overlap, which is a small price for an answer that can be trusted.

The check goes after Remove_Process.Close() rather than before it. If it throws, the process resources are already released, so the new exception does not skip a cleanup step that used to run on this path. It also reads naturally: the work is finished, and then the result is inspected.

The file search mirrors the removal: the same *fragment* form and a recursive walk, because WHERE /r is recursive too. If the Fonts folder does not exist, I treat it as nothing left rather than letting GetFiles throw, since a wrong or empty mount does not raise an error at this point today. On the registry side OpenSubKey returns null for a missing key, and I handle that the same way. An access failure while looking does go to the catch, which seems right: the removal cannot be confirmed then.

WR8_Software has the look of a hive loaded from the image, so something probably unloads it later, and an open handle inside it would get in the way of that. The RegistryKey is therefore opened read-only within a using block and released before the method returns. The comparison is GetValue(name) != null, which is true for an empty string value as well, so a registration with blank data still counts as present.

The fragments and value names are passed as literals at the end of each method. Other font removers in the program assign component_Removed in the same stage-by-stage way, and by the time of the check that field holds only the last value name, so it cannot supply the file fragment or the earlier faces. Repeating the strings means that whoever adds a face has to extend the call too, which the helper's summary mentions. LilyUPC passes four names, Levenim MT and Malgun Gothic two, and each Lucida font one.

A test should build a temporary mount folder with Windows\Fonts inside and pin down these cases: a matching file without the archive attribute leads to exactly one RemoverApply_Error call, a clean folder leads to none, and a missing folder leads to none. A second group should cover the registry side, with one surviving bold value being enough to raise the error even when all files are gone. In every case ReportProgress must still be called once with totalCompo.

@@ -7,11 +7,16 @@
  * the next target. Each command passes every matched path to SetACL.exe in Folder_Apps, which sets
  * the owner and grants full control before RD, DEL or REG DELETE removes the path. Every method
  * ends by passing totalCompo to bGW_RemoverApply.ReportProgress, whether or not an exception was
- * caught.
+ * caught. As the last step inside the try, ThrowIfFontRemains looks at the Fonts folder and the
+ * Fonts key again, so a font that survived its commands is handled by the catch like any other
+ * failure.
  */
 namespace BelraTro
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using Microsoft.Win32;
     using System.Windows.Forms;
     using System.Resources;
     using System.DirectoryServices;
@@ -114,12 +119,20 @@
                 // Close frees the resources tied to the last process started through
                 // Remove_Process once all stages of this font are done.
                 Remove_Process.Close();
+
+                // Every stage has been waited for, so whatever is still found here was not
+                // removed.
+                ThrowIfFontRemains("lvnm",
+                    "Levenim MT (TrueType)",
+                    "Levenim MT Bold (TrueType)");
             }
             catch (Exception ex)
             {
-                // Only exceptions thrown in this process, such as a failing Start, reach this
-                // block. A command that fails inside the shell is not reported, because ExitCode
-                // is never read.
+                // Two kinds of failure reach this block: an exception thrown in this process, such
+                // as a failing Start, and the one ThrowIfFontRemains throws when a font file or a
+                // Fonts value is still present. A command that fails inside the shell without
+                // leaving either of those behind, for example in a winsxs stage, is still not
+                // reported, because ExitCode is never read.
                 exception_error = ex;
                 errorMessage = "" + exception_error.Message + "";
                 RemoverApply_Error();
@@ -206,6 +219,13 @@
 
                 // Releases the process resources once the last LilyUPC value has been deleted.
                 Remove_Process.Close();
+
+                // One surviving face is enough to count the whole font as not removed.
+                ThrowIfFontRemains("upcl",
+                    "LilyUPC (TrueType)",
+                    "LilyUPC Bold (TrueType)",
+                    "LilyUPC Bold Italic (TrueType)",
+                    "LilyUPC Italic (TrueType)");
             }
             catch (Exception ex)
             {
@@ -258,6 +278,10 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
 
+                // The check at the end looks for these files, so the DEL has to be finished before
+                // the method moves on.
+                Remove_Process.WaitForExit();
+
                 // This is the exact value name under the Fonts key. A mismatch makes REG DELETE
                 // find nothing, and no exception reaches the catch.
                 component_Removed = "Lucida Console (TrueType)";
@@ -269,6 +293,9 @@
 
                 // Frees the process resources after the final Lucida Console stage.
                 Remove_Process.Close();
+
+                // Goes to the catch below if the font file or its value is still there.
+                ThrowIfFontRemains("lucon", "Lucida Console (TrueType)");
             }
             catch (Exception ex)
             {
@@ -319,6 +346,10 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
 
+                // The check at the end looks for these files, so the DEL has to be finished before
+                // the method moves on.
+                Remove_Process.WaitForExit();
+
                 // The Fonts value is deleted by its full display name, including the TrueType
                 // suffix.
                 component_Removed = "Lucida Sans Unicode (TrueType)";
@@ -330,6 +361,9 @@
 
                 // Frees the process resources once the Lucida Sans Unicode value is gone.
                 Remove_Process.Close();
+
+                // Goes to the catch below if the font file or its value is still there.
+                ThrowIfFontRemains("l_10646", "Lucida Sans Unicode (TrueType)");
             }
             catch (Exception ex)
             {
@@ -426,6 +460,12 @@
 
                 // Frees the process resources after the last Malgun Gothic value.
                 Remove_Process.Close();
+
+                // The file fragment covers the regular and bold files, but each registry value has
+                // to be named.
+                ThrowIfFontRemains("malgun",
+                    "Malgun Gothic (TrueType)",
+                    "Malgun Gothic Bold (TrueType)");
             }
             catch (Exception ex)
             {
@@ -437,5 +477,64 @@
             // failed.
             this.bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Throws an IOException that lists what is left of a font after its removal commands have
+        /// finished. fileFragment is the fragment used for the Windows\Fonts stage, and valueNames
+        /// are the exact value names deleted from the Fonts key, so a face added to a removal
+        /// method has to be added to its call here as well. A font that is not present at all
+        /// passes the check.
+        /// </summary>
+        private void ThrowIfFontRemains(string fileFragment, params string[] valueNames)
+        {
+            List<string> leftovers = new List<string>();
+            leftovers.AddRange(FindRemainingFontFiles(fileFragment));
+            leftovers.AddRange(FindRemainingFontValues(valueNames));
+
+            if (leftovers.Count > 0)
+            {
+                throw new IOException("The font was not fully removed. Still present: " + string.Join(", ", leftovers.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files under the image's Fonts folder whose name contains
+        /// the fragment. The search is recursive, like the WHERE /r of the removal command.
+        /// </summary>
+        private string[] FindRemainingFontFiles(string fileFragment)
+        {
+            string fontsFolder = WR8_MountFolder + @"\Windows\Fonts";
+            // Without the folder there is no font file left to report.
+            if (!Directory.Exists(fontsFolder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(fontsFolder, "*" + fileFragment + "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Returns those of the given value names that still exist under the Fonts key.
+        /// </summary>
+        private List<string> FindRemainingFontValues(string[] valueNames)
+        {
+            List<string> remaining = new List<string>();
+            // The using block closes the key right away, so no handle into WR8_Software stays open
+            // after the check.
+            using (RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(@"WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts"))
+            {
+                // OpenSubKey returns null for a missing key, which means no value is left.
+                if (fontsKey != null)
+                {
+                    foreach (string valueName in valueNames)
+                    {
+                        if (fontsKey.GetValue(valueName) != null)
+                        {
+                            remaining.Add(valueName);
+                        }
+                    }
+                }
+            }
+            return remaining;
+        }
     }
 }
